A page-tree selection can say how many nodes sit beside the selected one, but not what sits under it. Code acting on a selected folder or page therefore cannot tell whether it is empty, or how many entries a delete or move would affect. The selection should report both the direct children and everything nested below, giving zero when nothing is selected.

The selection object is where the left page section gets its derived facts about the tree, and its header names them: the selection kind, the nodes beside the selected one, and the matching folder or page. The only place that counts a child list is the sibling count, which goes up to the parent with _node.Parent.Children?.Count() ?? 0. It looks sideways only. The node held here also has Children of its own, so the information is at hand but not offered to anyone holding the selection.

I want two numbers because they answer different questions. Whether a folder is empty, or how many entries it shows when expanded, is a question about direct children. How much is affected when the folder is deleted or moved is a question about every level. A single total could not be turned back into the direct count, and a plain yes-or-no for emptiness would leave a confirmation text without its number. I could ask the page manager instead, but the sibling figure comes from the tree nodes, and figures shown together should share one source.

Take a folder whose parent has three children, and which itself holds two nodes, one of them with three leaves. Today the selection gives 3 for the siblings and has nothing to say about the rest. Afterwards it still gives 3 there, NodeChildCount gives 2, and NodeDescendantCount gives 2 plus 3, so 5. For a leaf page both new values are 0. The sibling count includes the selected node, while the new ones do not, so the summary on the nested count says so outright.

The tree builds a selection with a null row and a null node when nothing is selected, so a missing node is an ordinary case and has to give 0, not throw. A null Children list is treated the same way, as the sibling count already does for the parent. Recursion is enough for the nested count, since its depth is only the depth of the page tree. I keep the helper local to the property because nothing else needs it. Neither number is stored: the header says the node is read on every count query, and a stored figure could go stale when the tree changes. The header sentence has to mention the nodes below as well.

One thing still has to be checked: whether the tree component fills Children for branches that have never been expanded. If it loads them lazily, the nested count covers only what is loaded. A test should pin down the null node, a node with a null child list, a leaf, and the two-and-three example with 2 and 5, along with the sibling count staying at 3.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page-tree selection (a view-model row plus its tree node) and derives what the left
- * page section needs from it: the selection kind, how many nodes sit beside the selected one, and
- * the matching project folder or page, looked up through the running project's page manager. The
- * node and tree are read on every count query, while the folder is cached after its first lookup.
+ * page section needs from it: the selection kind, how many nodes sit beside and below the selected
+ * one, and the matching project folder or page, looked up through the running project's page
+ * manager. The node and tree are read on every count query, while the folder is cached after its
+ * first lookup.
  */
 namespace NorvoFen.Main.MainMaui.Components.Pages
 {
@@ -83,6 +84,39 @@
       }
     }
 
+    /// <summary>
+    /// The number of nodes directly below the selected one; no node or no children gives 0.
+    /// </summary>
+    public int NodeChildCount => _node?.Children?.Count() ?? 0;
+
+    /// <summary>
+    /// The number of nodes below the selected one on all levels, without the selected node itself:
+    /// a node with two children, one of which has three leaves, gives 5.
+    /// </summary>
+    public int NodeDescendantCount
+    {
+      get
+      {
+        return CountBelow(_node);
+
+        static int CountBelow(ITreeViewNodeInfo node)
+        {
+          if (node?.Children == null)
+          {
+            return 0;
+          }
+
+          var count = 0;
+          foreach (var child in node.Children)
+          {
+            count += 1 + CountBelow(child);
+          }
+
+          return count;
+        }
+      }
+    }
+
     public WebProjectFolder ProjectFolder
     {
       get
